The stated 100–700 chapter total is stored separately from the seven chapter amounts, so a mismatch between them passes unnoticed. Let callers ask how far the stated total is from the chapters' sum: blank chapters count as zero, and there is no answer while the total is blank.

QdTotal_All is held in its own nullable field, and the comment above that field says it is not summed from the seven chapter totals, leaving whoever fills the object to keep them consistent. The object gives that person no help. If GeneralProvisionsTotal is 100, RoadbedTotal is 250 and QdTotal_All is 400, all three are simply kept, and any code that wants to notice the missing 50 has to repeat the seven-term sum itself.

I want the object to answer the question without altering what it stores. Deriving QdTotal_All from the chapters would overwrite a stated figure, and rejecting a mismatch in a setter would make the result depend on assignment order, since the amounts arrive one at a time. A read-only calculation avoids both. I make it a method, GetQdTotalDifference, because EQdFileInfo looks up properties of this class by name and reads their GlyhqdInfo attribute; an extra property without that attribute would probably get in the way there. The price is that a view cannot bind to it directly and code has to call it.

The result is the stated total minus the chapter sum, so the sign tells which side is larger: the example above gives 50, and a stated total of 300 with the same chapters gives -50. An unentered chapter counts as zero, in line with how EQdFileInfo already adds chapter totals using GetValueOrDefault. An unentered QdTotal_All is different: there is nothing to compare, so the subtraction on the nullable value yields null and not a misleading -350. I return the exact decimal and leave any rounding tolerance to the caller.

A test should pin down a matching total giving 0, both signs of a mismatch, a null total giving null, and a total of 0 with no chapters entered giving 0. It should also set all seven chapters to distinct values, so that a chapter left out of the sum shows up. The comment on the combined total should point to the new check.

@@ -173,6 +173,7 @@
         /// <summary>
         /// The combined total is assigned like any other amount. It is not summed from the seven
         /// chapter totals above, so whoever fills this object must keep it consistent with them.
+        /// GetQdTotalDifference reports how far apart the two are.
         /// </summary>
         public decimal? _qdTotal_All;
         /// <summary>
@@ -283,5 +284,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns QdTotal_All minus the sum of the seven chapter totals, or null while QdTotal_All
+        /// is unentered. An unentered chapter counts as zero. This is a method and not a property
+        /// because the properties of this class are matched to columns by reflection.
+        /// </summary>
+        public decimal? GetQdTotalDifference()
+        {
+            decimal chapterSum = GeneralProvisionsTotal.GetValueOrDefault() +
+                RoadbedTotal.GetValueOrDefault() +
+                PavementTotal.GetValueOrDefault() +
+                BridgeAndCulvertTotal.GetValueOrDefault() +
+                TunnelTotal.GetValueOrDefault() +
+                SafetyFacilitiesTotal.GetValueOrDefault() +
+                GreeningAndEnvironmentTotal.GetValueOrDefault();
+
+            return QdTotal_All - chapterSum;
+        }
+
     }
 }
